Adding a further note to the remark of an existing log record is awkward today. The caller has to read IRLRemark, join the texts and assign the result, and if that exceeds 600 characters the assignment throws and the new note is lost entirely.

Let a record take an additional note directly. It should follow the existing remark after "; ", or stand alone if there is no remark yet. If it does not fit, keep as much as fits within 600 characters, never throw for length, and tell the caller whether the whole note was stored. Assigning IRLRemark must behave as before.

The only way to change the remark through the public properties is to assign IRLRemark, and that setter replaces the value as a whole. It refuses any non-null value whose Length is greater than 600 by throwing ArgumentOutOfRangeException before the field is written. That is a sensible rule for a value a caller supplies complete, but it is a poor fit for a remark that grows, because the caller adding the last note is punished for the length of everything written before it.

Take a remark of 590 characters and a new note of 20. Joined by hand with "; " the text is 612 characters, the setter throws, and the record still holds the old 590 with no trace of the note. With the new operation the old remark and separator take 592, so 8 characters of the note are kept, the remark ends at exactly 600 and the caller gets false. In the ordinary case, "sensor drift" followed by "recalibrated" becomes "sensor drift; recalibrated" and the answer is true.

I could make the setter itself shorten long values, but that would silently change what every present assignment gets, and a caller relying on the exception would lose it. So the setter keeps its rule and its exception, and appending becomes a separate method, AppendRemark. Cutting is then something a caller chooses by calling it, and the bool result means the loss is never silent. I prefer a result to an exception here because a partly stored note is an expected outcome, not a misuse.

The method needs the same limit the setter uses, and two copies of 600 could drift apart. If the method's copy became the larger one, its own assignment would start throwing. I therefore give the number a name, MaxRemarkLength, and let both places read it. The comparison stays strictly greater than, so 600 characters are still accepted and 601 are still refused. The separator gets a name as well, since its length enters the calculation as well as the text.

The method reads and writes through IRLRemark instead of touching the field, so the length check stays in the path and a subclass overriding the property is respected. I make it virtual because the properties around it are, and whatever relies on that for them probably expects it of a new public member too.

The boundaries need care. A remark of 597 characters leaves room for the separator and one character. At 598 the separator alone would fill the space, so storing it would leave a dangling "; " and no note; in that case the remark stays untouched and the result is false. The same branch covers a remark already longer than 600, which the full constructor may let in, though that still has to be checked. Shortening such text is not this method's business, so it is left alone and the setter is never reached.

Two smaller cases remain. A null or empty note has nothing to store, so the record is unchanged and the result is true, since nothing was lost. And a cut by Length can fall between the two halves of a surrogate pair, leaving half a character that may cause trouble when the record is saved. When the last kept char is a high surrogate I drop it too, which means the remark can end at 599. If that leaves nothing of the note, it counts as not fitting.

Tests should pin down appending to a null and to an empty remark, the plain join, a note that lands exactly on 600 and returns true, and one a single character longer that returns false. They should also cover starting lengths of 597, 598 and 600, and a pair straddling the cut. A check that assigning 601 characters to IRLRemark still throws guards the old behaviour. The header comment also has to mention the new operation, since it describes the properties as the means of changing the values.

@@ -2,7 +2,8 @@
  * A mutable record of six values plus an integer Id: the full constructor fills the six, and the
  * virtual properties read and change them. The four string properties throw
  * ArgumentOutOfRangeException when a non-null value exceeds its limit of 45, 60, 60 or 600
- * characters; IRLRecCount and IRLObsDate accept any value.
+ * characters; IRLRecCount and IRLObsDate accept any value. AppendRemark adds a note to the
+ * remark and cuts the note at the limit instead of throwing.
  */
 using System;
 
@@ -10,6 +11,17 @@
 {
 	public class Inputresultloginfo
 	{
+		#region Constants
+		
+		/// <summary>
+		/// The longest remark that IRLRemark accepts, in characters.
+		/// </summary>
+		private const int MaxRemarkLength = 600;
+
+		private const string RemarkSeparator = "; ";
+		
+		#endregion
+		
 		#region Constructors
 		
 		public Inputresultloginfo()
@@ -104,12 +116,42 @@
 			get { return _iRLRemark; }
 			set
 			{
-				if( null != value && value.Length > 600)
+				if( null != value && value.Length > MaxRemarkLength)
 					throw new ArgumentOutOfRangeException("Invalid value for IRLRemark", value, value.ToString());
 				
 				_iRLRemark = value;
 			}
 		}
+		#endregion
+		
+		#region Public Methods
+		
+		/// <summary>
+		/// Adds a note after the current remark, separated by "; ". A note that does not fit is cut;
+		/// when there is no room for any of it, the remark stays as it is.
+		/// </summary>
+		/// <returns>true if the whole note was stored, false if it was cut or left out.</returns>
+		public virtual bool AppendRemark(string note)
+		{
+			if( string.IsNullOrEmpty(note))
+				return true;
+			
+			string current = IRLRemark;
+			int used = string.IsNullOrEmpty(current) ? 0 : current.Length + RemarkSeparator.Length;
+			int kept = Math.Min(note.Length, MaxRemarkLength - used);
+			
+			// Do not keep only the first half of a surrogate pair.
+			if( kept > 0 && kept < note.Length && char.IsHighSurrogate(note[kept - 1]))
+				kept--;
+			
+			if( kept <= 0)
+				return false;
+			
+			string added = note.Substring(0, kept);
+			IRLRemark = used == 0 ? added : current + RemarkSeparator + added;
+			return kept == note.Length;
+		}
+		
 		#endregion
 		
 		#region Private Fields
